When a resource count in the bar moves, the widget just swaps the old amount for the new one. A player who buys or earns something sees a different figure but never how much was gained or spent. Let the widget also offer its bound views the size of the latest change, signed and formatted like the amount itself, along with whether there is one to show. It should clear by itself after about three seconds, adjustable per widget in the inspector. Initialising a widget for a resource must not count as a change. Layouts that ignore it stay as they are.

SetupAmount takes the new count as a ulong, turns it into text through ToResourceString, stores that in _haveCount and raises HaveCount and PositiveDelta. The number itself is dropped as soon as the text exists. When the next count arrives there is nothing numeric to compare it with, so the widget cannot say whether the player just gained or spent, let alone how much.

PositiveDelta does not fill that gap. It asks the inventory whether the Delta of the resource is at least zero, which is a yes or no about the inventory entry and not the distance between two amounts this widget displayed. Delta is probably closer to a rate than to a one-off movement, though I would have to check that. I leave the property exactly as it is and derive the new information only from the counts that pass through SetupAmount.

The smallest state that does the job is two numbers: the amount shown now and the one shown before it. If they are equal there is nothing to show; if they differ, their distance is the change. Both are ulong, because that is what SetupAmount receives, so a plain subtraction in the wrong order would wrap to a huge value. The text getter therefore compares first and always takes the smaller from the larger, then puts a minus or a plus in front. Formatting goes through the same ToResourceString call, so the change reads in the same style as the amount beside it. I could parse the old _haveCount instead of keeping a number, but formatted text may well have been shortened, and then the difference would be wrong.

Take a widget showing 500 that receives 380. Today _haveCount becomes the formatted 380, two notifications go out, and the 500 is gone. With the two numbers kept, the previous amount is 500 and the shown amount 380, so HasAmountChange is true and AmountChangeText is a minus followed by the formatted 120. If 400 comes next, the previous amount becomes 380 and the text is a plus followed by the formatted 20. The figure always describes the latest step, not a running total; a total would need its own rule for when it starts over, and steady income could keep it growing on screen.

A repeated call with the same amount needs care. A panel may refresh all its widgets when only one resource moved, and if every call replaced the previous amount, a refresh with 400 straight after the step to 400 would wipe the change at once. So the two numbers and the timer are touched only when the incoming amount differs. The text assignment and the existing notifications still happen on every call, as they do now.

The change also has to go away, or an old purchase would sit in the bar indefinitely. I use Invoke with a serialized time of three seconds, cancelling any pending call first so that a second change gets its full time and is not cut short by the first one's timer. A coroutine would work too, but StartCoroutine refuses to run on an inactive object, and a count can plausibly change while the bar is hidden. Invoke follows scaled time, so a paused game holds the change on screen a little longer, which I accept. When the timer fires, the previous amount is set equal to the shown one and the two new properties are raised.

Init needs its own handling because it also passes through SetupAmount. On a fresh widget the stored amount is zero, so a first count of 500 would appear as a gain of 500; on a widget reused for another resource, the difference would mix two unrelated counts. Init therefore cancels any pending clear and sets both numbers to item.Count before it calls SetupAmount, which then finds no difference. The notifications still go out there, so a view that was showing a change for the earlier resource is told to drop it.

For callers nothing breaks. ResourcesUIPanel fetches this component with GetComponent, and the signatures of Init and SetupAmount do not move. The new properties are additions, so a layout shows the change only once something in it is bound to them, with HasAmountChange driving visibility. The class comment says SetupAmount refreshes only the amount, which stops being true, so it has to be reworded.

Tests should pin down that Init alone reports no change, including a second Init with a different resource while a change is still up. They should cover a step down and a step up with the right sign and distance, a repeated equal amount leaving the change in place, and the change clearing after the configured time. A second step shortly before the first would expire should stay up for the full time.

@@ -1,8 +1,9 @@
 /*
  * Binds one resource entry in the resource bar: its type, its formatted amount and whether its
  * inventory delta is not negative. It also opens the matching shop when tapped. Init reads the
- * inventory item, sets the amount and the layout width, then rebinds. SetupAmount refreshes only
- * the amount when the count changes.
+ * inventory item, sets the amount and the layout width, then rebinds. SetupAmount refreshes the
+ * amount when the count changes and offers the signed size of that change to bound views for a
+ * short time.
  */
 using System;
 using Binding;
@@ -20,6 +21,12 @@
     [SerializeField]
     private LayoutElement _layoutElement;
     private ResourceType _resourceType;
+    // Seconds for which a change of the amount is offered to bound views.
+    [SerializeField]
+    private float _changeShowTime = 3f;
+    private ulong _shownAmount;
+    // Equal to _shownAmount whenever there is no change to show.
+    private ulong _previousAmount;
 		public ResourceItemWidget()
 		{
 		}
@@ -40,6 +47,25 @@
         return Game.State.Inventory.GetEx(_resourceType.ToItemId()).Delta >= 0;
       }
     }
+    [Bindable]
+    public bool HasAmountChange
+    {
+      get
+      {
+        return _shownAmount != _previousAmount;
+      }
+    }
+    [Bindable]
+    public string AmountChangeText
+    {
+      get
+      {
+        // The amounts are unsigned, so the smaller one is always taken from the larger one.
+        return _shownAmount < _previousAmount
+          ? "-" + (_previousAmount - _shownAmount).ToResourceString()
+          : "+" + (_shownAmount - _previousAmount).ToResourceString();
+      }
+    }
     public ResourceType Item
     {
       get
@@ -54,6 +80,10 @@
       // Must be set before SetupAmount, which raises PositiveDelta, and PositiveDelta reads this
       // type.
       _resourceType = resourceType;
+      // The count read here is a starting point, not a change from what the widget held before.
+      CancelInvoke("ClearAmountChange");
+      _shownAmount = item.Count;
+      _previousAmount = item.Count;
       SetupAmount(item.Count);
       // Gold gets a slightly larger share of the row width than the other resources.
       _layoutElement.flexibleWidth = _resourceType == ResourceType.Gold ? 1.2f : 1f;
@@ -61,11 +91,31 @@
     }
     public void SetupAmount(ulong amount)
     {
+      // A repeated equal amount must not wipe a change that is still being shown.
+      if (amount != _shownAmount)
+      {
+        _previousAmount = _shownAmount;
+        _shownAmount = amount;
+        CancelInvoke("ClearAmountChange");
+        Invoke("ClearAmountChange", _changeShowTime);
+      }
       _haveCount = amount.ToResourceString();
       // The text field is written directly, so these notifications are what make bound views
       // update.
       RaisePropertyChanged("HaveCount");
       RaisePropertyChanged("PositiveDelta");
+      RaiseAmountChange();
+    }
+    // Called by name through Invoke.
+    private void ClearAmountChange()
+    {
+      _previousAmount = _shownAmount;
+      RaiseAmountChange();
+    }
+    private void RaiseAmountChange()
+    {
+      RaisePropertyChanged("HasAmountChange");
+      RaisePropertyChanged("AmountChangeText");
     }
     public void OpenBuy()
     {
